The select-all checkbox on the linked landed cost panel keeps its old state when the panel is loaded again or cleared. It can show as ticked above rows that are not. It should always match the rows now in the list, so users can trust it and one click does what they expect.

Only `UnlinkLandedCost` brings `_selectAll` back in line with the rows after the list changes. `InitData` ends once the last row has been added, and `ClearDataInternal` swaps in an empty collection and refreshes command states. Neither touches `_selectAll`, so a value set for one set of rows carries over to the next. The purchase order view model unsubscribes from this panel's `Saved` event and the work order one receives the panel as a constructor parameter, so one panel instance is probably loaded more than once.

Take a user who ticks select-all on three rows, after which the panel is loaded with two rows whose `Selected` is false, which is probably how new rows start. Today `_selectAll` stays true, so the header is ticked above two unticked rows, and the next click only unticks the header. With the recompute at the end of `InitData`, `All(x => x.Selected)` gives false, the header shows unticked, and the first click can select both rows. Clearing the panel in the same state leaves true over an empty list today. Afterwards the `Count > 0` check gives false.

The unlink action already has the right rule, so I move it into a private `RefreshSelectAll` and call it from all three places. Assigning through the `SelectAll` property would be wrong, because its setter pushes the value to every row and would overwrite individual ticks. Setting the field to false at the start of a load is simpler, but it assumes that no row arrives ticked and that nobody uses the checkbox while rows are being awaited. Computing from the finished list needs neither assumption.

`ClearDataInternal` still raises no notification for the list itself, but it now raises one for `SelectAll`, so its comment has to say so. Unlinking keeps its present result, including false when no rows remain. A test should set `SelectAll` to true, load again with unticked rows, and expect false with a change notification and no row altered. A second should clear the panel and expect false, and a third should load only ticked rows and expect true.

@@ -166,13 +166,17 @@
                     LinkedLandedCostDocuments.Add(vm);
                 }
             }
+
+            // A value left over from the previous rows must not survive the load.
+            RefreshSelectAll();
         }
 
         protected override void ClearDataInternal()
         {
             // This resets the backing field directly, so no change notification for the list is
-            // raised here; only command states are refreshed.
+            // raised here; only SelectAll and the command states are refreshed.
             _linkedLandedCostDocuments = new ObservableCollection<LandedCostInfoListItemViewModel>();
+            RefreshSelectAll();
             RaiseCanExecuteChanged();
         }
 
@@ -198,9 +202,17 @@
                 LinkedLandedCostDocuments.Remove(item);
             }
 
+            RefreshSelectAll();
+        }
+
+        /// <summary>
+        /// Brings SelectAll in line with the rows now in the list.
+        /// </summary>
+        private void RefreshSelectAll()
+        {
             // SelectAll is recomputed into its field rather than through the setter, which would
-            // push the value to every remaining row. For example, after two checked rows of three
-            // are removed, the unchecked survivor leaves it false; an empty list also leaves it
+            // push the value to every row. For example, after two checked rows of three are
+            // unlinked, the unchecked survivor leaves it false; an empty list also leaves it
             // false.
             _selectAll = LinkedLandedCostDocuments.Count > 0 && LinkedLandedCostDocuments.All(x => x.Selected);
             RaisePropertyChanged(() => SelectAll, false, true);
